When a tool download fails partway, the form is not put back in order. The progress bar and labels keep the values of the dead transfer, the partial file stays on disk, and the button is enabled again while still carrying its in-progress text. A cancelled download already cleans all this up, and a failed one should end the same way, with the original error still the one reported. Also, when either download button fails while setting up, that failed attempt must not count towards the speed shown for the next download.

OnDownloadCompleted has two unhappy endings, and only one of them tidies up. A cancelled transfer deletes the file, sets progressBar2 to 0, resets the three labels and gives FilterDownButton its text back. A transfer that ends with e.Error set is simply rethrown into the catch block. That block clears webClient and re-enables the button, but it leaves the bar, the labels, the file and the button text alone.

Take a transfer that drops with the bar at 50. Under the present lines the user sees the error message, and afterwards the bar still reads 50, the labels still show the last figures, and the button is clickable with the text it was given for the running download. Whatever was written under fileName is still in the folder. Under the new lines the bar is at 0 and the labels are cleared before the message appears, the button has its normal text, and the partial file is gone.

The cleanup belongs in the e.Error branch and not in the catch block. The catch also receives failures from the steps after a good download, such as starting the background worker that scans the file. In that case the file is complete, and deleting it would throw away a download that worked. Only e.Error tells me that the transfer itself failed, so that is where the file may be discarded.

The button text is different, because it is wrong for every failure that reaches the catch. The button is enabled again there whatever the cause, so its text should return there too. I use the same text the cancelled path sets a few lines above, and I set it ahead of the isBusy check. In busy mode the button is then already right before that branch carries on.

Order matters for the file as well. In busy mode the catch path goes on to the next step, and that step probably loads another configuration and gives fileName a new value. Cleaning up afterwards could then aim at the wrong file or wipe the progress of a transfer that has just begun. Doing it before the rethrow avoids both.

Deleting can itself fail. If another program holds the target file open, the transfer may fail for that very reason, and the deletion then fails in the same way. Without care, the second exception would escape before the rethrow, and the user would read about a deletion instead of the download. So the failure cleanup ignores an IOException or an UnauthorizedAccessException from the deletion and leaves the file where it is. The display is cleared first, so a locked file does not leave stale numbers behind. I do not give the cancelled path this tolerance: it has no earlier error to protect, and today a deletion failure there is reported.

For the display I move the four statements of the still-connected cancelled branch into a small method, and call it from there and from the failure cleanup. That branch keeps its result, since the same values are applied in the same order. The other cancelled branch probably shows the same texts, but its lookups are not all written the same way, so I leave it alone instead of assuming they match. The path of the partial file reuses the lookup that the cancelled branch already passes to DeleteFile.

The setup failures have a quieter problem with the same flavour. Both click handlers probably start the shared stopwatch just before the address is turned into a Uri, so an address that cannot be parsed lands in the catch with the stopwatch running. Neither catch resets it. Starting a running stopwatch does nothing, so the next download inherits the old start. Say the next click comes 30 seconds later and has fetched 2,048 KB after 2 seconds: with speed worked out as size over elapsed time, the label reads about 64 KB/s instead of 1,024. With a reset in both catches the elapsed time is 2 seconds and the figure is right.

Resetting there should not disturb another transfer. Other parts of the form also check HasWebClient before they start, and these handlers should refuse in the same way, so a catch reached during setup belongs to the handler's own attempt. Resetting a stopwatch that never started is harmless, so no condition is needed around it.

A test should drive OnDownloadCompleted with an error and check for a bar at 0, cleared labels, the restored button text, no file left and the transfer's own message. The same case with the file held open should still report that message. A failure to start the scan after a clean transfer should keep the file. A cancelled transfer should behave exactly as it does now, and a setup failure with a malformed address should leave the stopwatch at zero and stopped for both buttons.

@@ -104,6 +104,9 @@
 		}
 		catch (Exception ex)
 		{
+			// The address is parsed after the stopwatch starts, so a malformed one lands here with
+			// it running; without a reset the next download would count this time in its speed.
+			ResetStopwatch(stopwatch);
 			// Clearing webClient lets a later click start a new download.
 			webClient = null;
 			if (isBusy)
@@ -154,6 +157,9 @@
 			{
 				if (e.Error != null)
 				{
+					// The remains of the transfer are discarded before the catch path runs, because
+					// in busy mode that path moves on to a step that may change fileName.
+					DiscardFailedFilterDownload();
 					// Rethrowing sends a failed transfer into the same catch path as any other
 					// error in this method.
 					throw e.Error;
@@ -187,10 +193,7 @@
 				{
 					DeleteFile(ConcatThreeStrings(GetStartupPath(), Module.bs<string>(295226218u), fileName));
 				}
-				SetProgressValue(progressBar2, 0);
-				SetControlText(bytesLabel2, Module.bs<string>(2743228669u));
-				SetControlText(speedLabel2, Module.bw<string>(933747176u));
-				SetControlText(percentLabel2, Module.bw<string>(4170348049u));
+				ClearFilterDownProgress();
 			}
 			// In busy mode a cancelled download also resets the recording state before the button
 			// is restored.
@@ -204,6 +207,9 @@
 		catch (Exception ex)
 		{
 			webClient = null;
+			// Every failure that ends here hands the button back, so its text is restored as well,
+			// before the busy branch can move on.
+			SetControlText(FilterDownButton, Module.bu<string>(663886410u));
 			if (isBusy)
 			{
 				SetControlEnabled(FilterDownButton, true);
@@ -224,6 +230,44 @@
 				MessageBox.Show(ex.Message);
 			}
 			FilterDownButton.Enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Puts the progress bar and its three labels back to their idle state.
+	/// </summary>
+	private void ClearFilterDownProgress()
+	{
+		SetProgressValue(progressBar2, 0);
+		SetControlText(bytesLabel2, Module.bs<string>(2743228669u));
+		SetControlText(speedLabel2, Module.bw<string>(933747176u));
+		SetControlText(percentLabel2, Module.bw<string>(4170348049u));
+	}
+
+	/// <summary>
+	/// Clears the progress display and deletes the partial file after a failed transfer. The
+	/// caller still has the transfer's own error to report, so a file that cannot be deleted is
+	/// left in place instead of hiding that error behind a second one.
+	/// </summary>
+	private void DiscardFailedFilterDownload()
+	{
+		// The display comes first, so a locked file does not leave old figures on the form.
+		ClearFilterDownProgress();
+		try
+		{
+			string partialFile = ConcatThreeStrings(GetStartupPath(), Module.bs<string>(295226218u), fileName);
+			if (FileExists(partialFile))
+			{
+				DeleteFile(partialFile);
+			}
+		}
+		catch (System.IO.IOException)
+		{
+			// The file is probably held open elsewhere; the transfer error matters more.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// The file is read-only or protected; the transfer error matters more.
 		}
 	}
 
@@ -375,8 +419,9 @@
 		}
 		catch (Exception ex)
 		{
-			// Any failure during setup clears the client, shows the error and restores the
-			// button's text so the user can try again.
+			// Any failure during setup resets the stopwatch, clears the client, shows the error
+			// and restores the button's text so the user can try again.
+			ResetStopwatch(stopwatch);
 			webClient = null;
 			ShowMessage(GetExceptionMessage(ex));
 			SetControlEnabled(ServiceInstallButton, true);
